The module-view usage details page always stacks its thirteen fields in one column. The seven flag fields follow the codes and sorting order, and the documentation field sits between the sixth and seventh flag, so reading a record's flags together is awkward.

Code that opens this page should be able to ask for the flags side by side with the other fields, in a column of their own, and to tell afterwards which arrangement a page has. Pages created as they are today must look exactly the same. An unsupported arrangement should be rejected when the page is created.

The page gets its content from one static definition set. The static constructor creates a DetailsCellDefinitionCollection, asks its DefaultGroup for a single column, and makes thirteen AddField calls against that column. The only public constructor passes this set to the base class, so there is no point at which a caller can influence the arrangement. Whoever opens the page gets one column, whatever space or purpose they have in mind.

The order of those calls explains the awkwardness. Four code fields come first, then mve_sorting_order, then six fields from mve_select_flag to mve_create_flag, then mve_documentation, and finally mve_autocompleted_flag. Seven of the thirteen names end in _flag, and they are what someone compares when looking at a usage record. They start at the sixth position, and the documentation field separates the last one from the rest.

The collection already offers what I need. DefaultGroup.Add() returns a DetailsColumnDefinition, and every field is added to a column that AddField receives as an argument. Calling Add() a second time should therefore give a second column in the same group, and the flag fields can go there. I infer that a group may hold several columns from the method's name and from how it is used here; how the base class draws them has to be checked on a running page.

I do not want to change the arrangement for everyone. Existing openers of the page expect the single column, and moving seven fields without being asked would be a visible change to a screen that people know. So the new arrangement is something a caller chooses, and the parameterless constructor continues to mean a single column with the same thirteen fields in the same order.

For the choice itself I prefer a small enum over a boolean constructor argument. A call with a bare true says nothing at the call site, while ModuleViewUsageFieldLayout.FlagsInOwnColumn explains itself. The enum has to be public because it appears in a public constructor, and it belongs in the same namespace as the page so that callers need no further import. SingleColumn is the first member, so the enum's default value matches today's arrangement.

The parameterless constructor stays as a real constructor and does not turn into one with an optional parameter. Pages of this kind are probably created generically or by reflection in some places, and those callers need a constructor with no parameters at all. It simply chains to the new one with SingleColumn, which then passes the same shared set and the same string, read with key 43793, to the base class.

The two arrangements should not be two separate lists of AddField calls. With two lists, a field added later could easily land in one and be forgotten in the other, and each options key would appear twice in the source. I use one building method instead, with two column variables. In the single-column case flagColumn is simply the same object as group0; in the other case it is a fresh column from DefaultGroup.Add(). The sequence of calls is identical in both cases.

That aliasing is also what protects the present behaviour. For SingleColumn, Add() is called once on the group, and all thirteen calls go to that one column in the order they have now, with documentation still between mve_create_flag and mve_autocompleted_flag. I deliberately do not reorder the calls to put all the flags together, because that would move mve_autocompleted_flag up one position in the default page.

Take a page created with new ModuleViewUsageDetails(). Under the present lines its set has one column of thirteen fields, from apn_mde_code to mve_autocompleted_flag. Under the new lines the result is the same. Now take FlagsInOwnColumn, which cannot be expressed at present. The first column holds apn_mde_code, mde_code, apn_viw_code, viw_code, mve_sorting_order and mve_documentation, six fields in all. The second holds the seven flags, beginning with mve_select_flag and ending with mve_autocompleted_flag.

Each arrangement needs its own collection. Adding or removing a column on the one shared set when a page opens would alter it for every other page that holds it, since all instances are given the same object. I therefore build both sets in the static constructor and keep each in its own static field. The sharing stays as it is now: two pages with the same arrangement use the same set, and pages with different arrangements do not affect each other.

The cost is that the definitions are built twice when the type is first used, so each of the thirteen option keys is read twice. That is a small, fixed amount of work, and building the second set on first request would need some care about threads for little gain. The options for a field come from the same key in both sets, so a field keeps the same DetailsFieldOptions value wherever it is placed. If any option happens to depend on a field's position in its column, the second arrangement would show it, which is another reason to look at it on screen.

An enum parameter can carry a value that is not a member, for example a cast of 5. Quietly falling back to the single column would hide the caller's mistake, so the selection throws an ArgumentOutOfRangeException naming the parameter. Because the selection happens while the base constructor's arguments are evaluated, the exception is raised before the base class's constructor runs. No half-built page is left behind.

A caller that receives a page should also be able to find out how it is arranged, so I keep the chosen value in a readonly field and expose it through a read-only FieldLayout property. I avoid calling it plain Layout, because the page is probably a Windows Forms control, and controls already have an event with that name. The field is assigned after the base constructor returns, so anything reading the property from within base construction would see SingleColumn. The comments that speak of one column and one definition set for all pages have to change with this.

A test should pin the default first: the parameterless constructor reports SingleColumn, and its set has a single column with the thirteen fields in the present order. For FlagsInOwnColumn it should check six fields in the first column and seven in the second, each in the order given above, and that no field is missing or repeated. It should also create one page of each kind in turn and confirm that the single-column set is unchanged afterwards. Finally, an undefined enum value should raise the out-of-range exception.

@@ -1,8 +1,9 @@
 /*
  * Defines the details page for module-view usage records. A static constructor builds one shared
- * cell-definition collection: a single column in the default group holding thirteen fields, each
- * with options read as an integer from a numeric key. Every instance passes that collection and a
- * key-read string to the base class. Page building checks the user's privilege, handing any
+ * cell-definition collection per field layout. Each holds the same thirteen fields in the default
+ * group, either in a single column or with the flag fields in a second column, and each field has
+ * options read as an integer from a numeric key. Every instance passes the collection of its layout
+ * and a key-read string to the base class. Page building checks the user's privilege, handing any
  * exception to the shared unexpected-exception handler. The remaining overrides supply the edit
  * and summary forms, the help topic and the small icon.
  */
@@ -20,16 +21,38 @@
   using Lookups;
 
   /// <summary>
+  /// Arrangements of the fields on the module-view usage details page.
+  /// </summary>
+  public enum ModuleViewUsageFieldLayout
+  {
+    /// <summary>All fields are stacked in one column.</summary>
+    SingleColumn,
+
+    /// <summary>The flag fields are placed in a second column, the other fields in the first.</summary>
+    FlagsInOwnColumn
+  }
+
+  /// <summary>
   /// Summary description for ModuleViewUsageDetails.
   /// </summary>
   public class ModuleViewUsageDetails : DetailsBase<FenladexModuleViewUsagesVCollection, FenladexModuleViewUsagesVEntity, FenladexModuleViewUsagesVFactory, FenladexModuleViewUsagesVFields, FenladexModuleViewUsagesVRelations>
   {
     /// <summary>
     /// Filled once by the static constructor before any instance exists, then handed to the base
-    /// constructor by every instance, so all pages share one definition set.
+    /// constructor by every single-column instance, so all those pages share one definition set.
     /// </summary>
     private static DetailsCellDefinitionCollection cellDefinitions;
 
+    /// <summary>
+    /// Filled and shared in the same way, for the pages that show the flags in their own column.
+    /// </summary>
+    private static DetailsCellDefinitionCollection flagsInOwnColumnCellDefinitions;
+
+    /// <summary>
+    /// The field layout this page was created with.
+    /// </summary>
+    private readonly ModuleViewUsageFieldLayout fieldLayout;
+
     #region Constructors
 
     #region Static Constructor
@@ -38,22 +61,36 @@
     ///     Static constructor.
     /// </summary>
     static ModuleViewUsageDetails() {
-      cellDefinitions = new DetailsCellDefinitionCollection();
-      // All thirteen fields go into this one column, added in the order of the calls below.
-      DetailsColumnDefinition group0 = cellDefinitions.DefaultGroup.Add();
+      cellDefinitions = CreateCellDefinitions(ModuleViewUsageFieldLayout.SingleColumn);
+      flagsInOwnColumnCellDefinitions = CreateCellDefinitions(ModuleViewUsageFieldLayout.FlagsInOwnColumn);
+    }
+
+    /// <summary>
+    ///     Creates the definition set for the given field layout.
+    /// </summary>
+    private static DetailsCellDefinitionCollection CreateCellDefinitions(ModuleViewUsageFieldLayout fieldLayout) {
+      DetailsCellDefinitionCollection definitions = new DetailsCellDefinitionCollection();
+      DetailsColumnDefinition group0 = definitions.DefaultGroup.Add();
+      // In the single-column layout both variables refer to the same column, so all thirteen
+      // fields land there in the order of the calls below.
+      DetailsColumnDefinition flagColumn = group0;
+      if (fieldLayout == ModuleViewUsageFieldLayout.FlagsInOwnColumn) {
+        flagColumn = definitions.DefaultGroup.Add();
+      }
       AddField(group0, FenladexModuleViewUsagesVFields.Current.apn_mde_code, 49212);
       AddField(group0, FenladexModuleViewUsagesVFields.Current.mde_code, 49216);
       AddField(group0, FenladexModuleViewUsagesVFields.Current.apn_viw_code, 49220);
       AddField(group0, FenladexModuleViewUsagesVFields.Current.viw_code, 49224);
       AddField(group0, FenladexModuleViewUsagesVFields.Current.mve_sorting_order, 49228);
-      AddField(group0, FenladexModuleViewUsagesVFields.Current.mve_select_flag, 49232);
-      AddField(group0, FenladexModuleViewUsagesVFields.Current.mve_insert_flag, 49236);
-      AddField(group0, FenladexModuleViewUsagesVFields.Current.mve_update_flag, 49240);
-      AddField(group0, FenladexModuleViewUsagesVFields.Current.mve_delete_flag, 49244);
-      AddField(group0, FenladexModuleViewUsagesVFields.Current.mve_lookup_flag, 49248);
-      AddField(group0, FenladexModuleViewUsagesVFields.Current.mve_create_flag, 49252);
+      AddField(flagColumn, FenladexModuleViewUsagesVFields.Current.mve_select_flag, 49232);
+      AddField(flagColumn, FenladexModuleViewUsagesVFields.Current.mve_insert_flag, 49236);
+      AddField(flagColumn, FenladexModuleViewUsagesVFields.Current.mve_update_flag, 49240);
+      AddField(flagColumn, FenladexModuleViewUsagesVFields.Current.mve_delete_flag, 49244);
+      AddField(flagColumn, FenladexModuleViewUsagesVFields.Current.mve_lookup_flag, 49248);
+      AddField(flagColumn, FenladexModuleViewUsagesVFields.Current.mve_create_flag, 49252);
       AddField(group0, FenladexModuleViewUsagesVFields.Current.mve_documentation, 49256);
-      AddField(group0, FenladexModuleViewUsagesVFields.Current.mve_autocompleted_flag, 49260);
+      AddField(flagColumn, FenladexModuleViewUsagesVFields.Current.mve_autocompleted_flag, 49260);
+      return definitions;
     }
 
     /// <summary>
@@ -81,9 +118,31 @@
     #endregion
 
     /// <summary>
-    ///     Default constructor.
-    /// </summary>
-    public ModuleViewUsageDetails() : base(cellDefinitions, EmbeddedStringReader.ReadString(43793)) {
+    ///     Default constructor. Shows all fields in one column.
+    /// </summary>
+    public ModuleViewUsageDetails() : this(ModuleViewUsageFieldLayout.SingleColumn) {
+    }
+
+    /// <summary>
+    ///     Creates the page with the given arrangement of its fields.
+    /// </summary>
+    /// <param name="fieldLayout">Arrangement of the fields on the page.</param>
+    public ModuleViewUsageDetails(ModuleViewUsageFieldLayout fieldLayout) : base(GetCellDefinitions(fieldLayout), EmbeddedStringReader.ReadString(43793)) {
+      this.fieldLayout = fieldLayout;
+    }
+
+    /// <summary>
+    ///     Returns the shared definition set of the given field layout.
+    /// </summary>
+    private static DetailsCellDefinitionCollection GetCellDefinitions(ModuleViewUsageFieldLayout fieldLayout) {
+      switch (fieldLayout) {
+        case ModuleViewUsageFieldLayout.SingleColumn:
+          return cellDefinitions;
+        case ModuleViewUsageFieldLayout.FlagsInOwnColumn:
+          return flagsInOwnColumnCellDefinitions;
+        default:
+          throw new ArgumentOutOfRangeException("fieldLayout");
+      }
     }
 
     #endregion
@@ -142,6 +201,13 @@
     }
     #region Properties
 
+    /// <summary>Gets the arrangement of the fields this page was created with.</summary>
+    public ModuleViewUsageFieldLayout FieldLayout {
+      get {
+        return fieldLayout;
+      }
+    }
+
     #region IconSmall
 
     /// <summary>Gets 16x16 pixels icon Image for the Entity.</summary>
